A managed subclass of the view or of a note that overrides a bound Java method and calls base makes the runtime search for that Java method by name on every such call, while a plain instance searches once. Methods meant to run step by step, such as `CalculateNextStep` and `FadeAlpha`, are where this hurts most. The choice between a virtual and a nonvirtual call is also written out separately in every bound instance method, so any correction must be repeated everywhere. Subclasses should get the same one-time lookup, with the rule kept in one place and public behaviour unchanged.

Every bound instance method here has the same body. It fills a static `IntPtr` with a method ID taken from `class_ref`, then compares `GetType()` with `ThresholdType`. If they match, it calls Java virtually with the stored ID. Otherwise it calls nonvirtually on `ThresholdClass`, with an ID that it asks `JNIEnv.GetMethodID` for on the spot. Nine methods carry this: `CalculateNextStep` and `FadeAlpha` on the note, and `InitRandom`, `PauseNotesFall`, `ResumeNotesFall`, `SetImages`, `Start`, `StartNotesFall` and `StopNotesFall` on the view.

The fork itself is necessary. A managed override that calls base has to land in the Java body directly, because a virtual call would go back through the Java wrapper into the same override and loop. What is wrong is the cost attached to the second branch. The stored ID is filled before the fork and then ignored by the branch that subclasses take, which repeats a lookup by name and signature each time it runs.

That matters because of which methods are involved. `calculateNextStep` and `fadeAlpha` are, judging by their names, probably called once per note per animation step, and overriding them is the obvious reason to subclass a note. So the instances most likely to reach the nonvirtual branch often are the ones that pay for a string-based search each time, while a plain note pays once for the life of the process.

Take a managed subclass of `Notes` whose override calls `base.CalculateNextStep()` one hundred times. Today the first call does two lookups, one to fill `id_calculateNextStep` and one in the nonvirtual branch, and each later call does one more, so the total is 101. With the new code, provided the subclass uses the inherited threshold class, the first call does one lookup and the other ninety-nine do none. A plain `Notes` making the same hundred calls does one lookup before and one after.

The smallest repair would be to pass the stored ID in the nonvirtual branch of each method. I don't want that, for two reasons. It is only right when `ThresholdClass` is the class the ID came from, and a further binding of a Java subclass may report its own class there. It would also leave nine copies of a rule that has just become slightly more subtle, which is exactly where one copy drifts from the rest.

A nonvirtual JNI call chooses its body from the method ID, so the ID has to belong to the class we mean to land in. If some Java class extends the view and overrides `stopNotesFall`, and its binding reports that class as the threshold, then an ID resolved on the base view class would run the wrong body. The rule therefore has to be: reuse the stored ID when the threshold class and the declaring class are the same handle, and otherwise resolve on the threshold class as happens now.

I considered remembering IDs for those other classes too, in a map keyed by class handle. It would help only bindings layered on top of this one, and it would bring in questions about how long a class handle stays valid and how the map is shared between threads. Keeping the per-call lookup for that case preserves what it gets today and leaves the state at a single `IntPtr` per method.

So I give each bound method one static object, a private nested `JavaMethod`, which holds the JNI name, the signature and the ID once found. It offers `CallVoid` and `CallObject`, and both ask the same two questions: is this instance exactly the threshold type, and if not, which ID is right for the threshold class. Each member then shrinks to packing its arguments and making one call, and the name and signature appear next to each other once instead of being typed out twice in the body.

The members still have to pass in `class_ref`, `ThresholdClass` and `ThresholdType`. The threshold members are protected, so a helper outside the note's class cannot read them from a note, and `class_ref` differs between the note and the view. Passing them explicitly is a little wordy, but it keeps the helper free of any knowledge of which class it serves. The class stays private to the view, and the note, being nested in the view, can still use it.

For methods without arguments the helper receives a null argument pointer. That is fine for a signature such as `()V`, because JNI reads as many values as the signature declares, which here is none. It does mean that those members need an unsafe context, so they gain the `unsafe` modifier just as `FadeAlpha` and `SetImages` already have. The modifier is not part of a method's signature, so overrides and callers compile as before. `FadeAlpha(5)` still packs 5 as its single JNI int and hands the same array to whichever call is chosen.

`SetImages` and `Start` return objects. I let `CallObject` return the raw local reference and leave the wrapping with `TransferLocalRef` in the members, because ownership of that reference is easier to follow where the managed peer is made. In `SetImages` the call stays inside the try block, so its cleanup still applies when Java throws. One small shift is that the method ID is now resolved inside that block, after the Java array exists. If the lookup failed, the same error would surface and the cleanup would then run.

Threads deserve a thought, since Java may enter these methods from a worker of its own. The stored ID is one pointer-sized field that starts at zero. Two threads racing on the first call may both look the method up, but they get the same ID and either write is correct. This is the same situation as with the static fields today. If a lookup throws, nothing is stored and the next call tries again, also as now. Creating the static `JavaMethod` objects only keeps two strings and touches no JNI.

The opening comment of the file says that every member caches its ID in a static `IntPtr`, which would no longer hold for instance methods, so it has to describe the new arrangement. The `Register` attributes, handler names and delegates stay exactly as they are, because the runtime finds the callbacks through them. What still has to be checked is that the note and the view report their own `class_ref` as `ThresholdClass`; I expect they do, and the saving for ordinary subclasses depends on it.

A test needs a device or emulator, because all of this goes through the Java runtime. It should pin down that a managed `Notes` subclass calling `base.CalculateNextStep()` twice reaches the Java body twice and does not re-enter its own override, since the second call is the first to rely purely on the stored ID. It should do the same for `FadeAlpha` with an argument and for `Start` on a view subclass, checking that the returned view is the same peer. A plain instance used before and after a subclass instance is worth including, as both now share one ID.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Java view class pelvirel/vusikview/VusikView and its nested types FallNotesState,
  * FallNotesThread and Notes to C# through JNI, so each managed object is a peer that holds a
- * handle to a Java object. Every member looks up its JNI class, field or method ID on first use
- * and caches it in a static IntPtr, where zero means not yet found. It then reads, writes or calls
+ * handle to a Java object. Classes, fields, constructors and the static randInt are looked up on
+ * first use and cached in a static IntPtr, where zero means not yet found. Every bound instance
+ * method has one static JavaMethod instead, which caches the method ID and holds the rule for
+ * choosing between a virtual and a nonvirtual call. The members then read, write or call
  * through JNIEnv. Calls from C# into Java go through the public virtual methods. Calls from Java
  * back into managed overrides enter through the static n_ methods, which the runtime finds by the
  * handler names in the Register attributes. The Threshold members decide whether a call is made
@@ -308,20 +310,13 @@
             }
 #pragma warning restore 0169
 
-            static IntPtr id_calculateNextStep;
+            static readonly JavaMethod method_calculateNextStep = new JavaMethod("calculateNextStep", "()V");
             [Register("calculateNextStep", "()V", "GetCalculateNextStepHandler")]
-            public virtual void CalculateNextStep()
-            {
-                if (id_calculateNextStep == IntPtr.Zero)
-                    id_calculateNextStep = JNIEnv.GetMethodID(class_ref, "calculateNextStep", "()V");
-                // A plain Notes calls the Java method virtually, so Java-side overrides apply. A
-                // managed subclass that calls base must reach the Java body directly; otherwise
-                // the call would go back through its Java wrapper into the managed override and
-                // loop. The nonvirtual branch looks up its method ID on each call.
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_calculateNextStep);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "calculateNextStep", "()V"));
+            public virtual unsafe void CalculateNextStep()
+            {
+                // JavaMethod picks the virtual or nonvirtual call. The class handle passed is the
+                // one of Notes, not the one of the enclosing view.
+                method_calculateNextStep.CallVoid(this, class_ref, ThresholdClass, ThresholdType, null);
             }
 
             static Delegate cb_fadeAlpha_I;
@@ -348,22 +343,15 @@
             }
 #pragma warning restore 0169
 
-            static IntPtr id_fadeAlpha_I;
+            static readonly JavaMethod method_fadeAlpha_I = new JavaMethod("fadeAlpha", "(I)V");
             [Register("fadeAlpha", "(I)V", "GetFadeAlpha_IHandler")]
             public virtual unsafe void FadeAlpha(int p0)
             {
-                if (id_fadeAlpha_I == IntPtr.Zero)
-                    id_fadeAlpha_I = JNIEnv.GetMethodID(class_ref, "fadeAlpha", "(I)V");
                 JValue* __args = stackalloc JValue[1];
                 // The single int is packed into the argument array as a JNI int, with no
                 // conversion beyond that.
                 __args[0] = new JValue(p0);
-                // Same virtual-or-nonvirtual choice as CalculateNextStep, passing the same
-                // argument array in both branches.
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_fadeAlpha_I, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "fadeAlpha", "(I)V"), __args);
+                method_fadeAlpha_I.CallVoid(this, class_ref, ThresholdClass, ThresholdType, __args);
             }
 
             /// <summary>
@@ -545,6 +533,84 @@
             GC.KeepAlive(p0);
         }
 
+        /// <summary>
+        /// One bound Java instance method: its JNI name and signature, its method ID once that is
+        /// found, and the rule for calling it. VusikView and Notes keep one static instance for
+        /// each method they bind. Creating an instance makes no JNI call.
+        /// </summary>
+        private sealed class JavaMethod
+        {
+            private readonly string name;
+            private readonly string signature;
+
+            /// <summary>
+            /// The method ID on the Java class that the binding stands for; zero means not yet
+            /// found. Two threads may both do the first lookup, but they get the same ID.
+            /// </summary>
+            private IntPtr declaredId;
+
+            internal JavaMethod(string name, string signature)
+            {
+                this.name = name;
+                this.signature = signature;
+            }
+
+            /// <summary>
+            /// Calls a Java method that returns nothing. declaringClass is the class_ref of the
+            /// binding that owns this JavaMethod; the threshold values come from the target. args
+            /// may be null when the signature has no parameters.
+            /// </summary>
+            internal unsafe void CallVoid(Java.Lang.Object target, IntPtr declaringClass, IntPtr thresholdClass, System.Type thresholdType, JValue* args)
+            {
+                if (UsesVirtualCall(target, thresholdType))
+                    JNIEnv.CallVoidMethod(target.Handle, GetDeclaredId(declaringClass), args);
+                else
+                    JNIEnv.CallNonvirtualVoidMethod(target.Handle, thresholdClass, GetThresholdId(declaringClass, thresholdClass), args);
+            }
+
+            /// <summary>
+            /// Calls a Java method that returns an object. The result is a raw local reference,
+            /// and the caller has to take ownership of it.
+            /// </summary>
+            internal unsafe IntPtr CallObject(Java.Lang.Object target, IntPtr declaringClass, IntPtr thresholdClass, System.Type thresholdType, JValue* args)
+            {
+                if (UsesVirtualCall(target, thresholdType))
+                    return JNIEnv.CallObjectMethod(target.Handle, GetDeclaredId(declaringClass), args);
+                else
+                    return JNIEnv.CallNonvirtualObjectMethod(target.Handle, thresholdClass, GetThresholdId(declaringClass, thresholdClass), args);
+            }
+
+            /// <summary>
+            /// A plain wrapper calls the Java method virtually, so Java-side overrides apply. A
+            /// managed subclass that calls base must reach the Java body directly; otherwise the
+            /// call would go back through its Java wrapper into the managed override and loop.
+            /// </summary>
+            private static bool UsesVirtualCall(Java.Lang.Object target, System.Type thresholdType)
+            {
+                return target.GetType() == thresholdType;
+            }
+
+            private IntPtr GetDeclaredId(IntPtr declaringClass)
+            {
+                if (declaredId == IntPtr.Zero)
+                    declaredId = JNIEnv.GetMethodID(declaringClass, name, signature);
+                return declaredId;
+            }
+
+            /// <summary>
+            /// A nonvirtual call picks its Java body by the method ID, so the ID must belong to
+            /// the threshold class. A managed subclass that inherits ThresholdClass has the same
+            /// class handle as the binding and shares the cached ID. A binding of a further Java
+            /// subclass reports its own class, so its ID is looked up there on each call.
+            /// </summary>
+            private IntPtr GetThresholdId(IntPtr declaringClass, IntPtr thresholdClass)
+            {
+                if (thresholdClass == declaringClass)
+                    return GetDeclaredId(declaringClass);
+                return JNIEnv.GetMethodID(thresholdClass, name, signature);
+            }
+        }
+
         static Delegate cb_initRandom;
 #pragma warning disable 0169
         /// <summary>
@@ -569,19 +635,12 @@
         }
 #pragma warning restore 0169
 
-        static IntPtr id_initRandom;
+        static readonly JavaMethod method_initRandom = new JavaMethod("initRandom", "()V");
         [Register("initRandom", "()V", "GetInitRandomHandler")]
-        public virtual void InitRandom()
-        {
-            if (id_initRandom == IntPtr.Zero)
-                id_initRandom = JNIEnv.GetMethodID(class_ref, "initRandom", "()V");
-            // Same dispatch rule as in Notes. A VusikView instance calls the Java method
-            // virtually; a managed subclass calling base reaches VusikView's Java body
-            // nonvirtually.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_initRandom);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "initRandom", "()V"));
+        public virtual unsafe void InitRandom()
+        {
+            // The Java method has no parameters, so there is no argument array to pass.
+            method_initRandom.CallVoid(this, class_ref, ThresholdClass, ThresholdType, null);
         }
 
         static Delegate cb_pauseNotesFall;
@@ -606,17 +665,11 @@
         }
 #pragma warning restore 0169
 
-        static IntPtr id_pauseNotesFall;
+        static readonly JavaMethod method_pauseNotesFall = new JavaMethod("pauseNotesFall", "()V");
         [Register("pauseNotesFall", "()V", "GetPauseNotesFallHandler")]
-        public virtual void PauseNotesFall()
-        {
-            if (id_pauseNotesFall == IntPtr.Zero)
-                id_pauseNotesFall = JNIEnv.GetMethodID(class_ref, "pauseNotesFall", "()V");
-            // Same virtual-or-nonvirtual choice as InitRandom, with no arguments passed.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_pauseNotesFall);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "pauseNotesFall", "()V"));
+        public virtual unsafe void PauseNotesFall()
+        {
+            method_pauseNotesFall.CallVoid(this, class_ref, ThresholdClass, ThresholdType, null);
         }
 
         static IntPtr id_randInt_II;
@@ -653,16 +706,11 @@
         }
 #pragma warning restore 0169
 
-        static IntPtr id_resumeNotesFall;
+        static readonly JavaMethod method_resumeNotesFall = new JavaMethod("resumeNotesFall", "()V");
         [Register("resumeNotesFall", "()V", "GetResumeNotesFallHandler")]
-        public virtual void ResumeNotesFall()
-        {
-            if (id_resumeNotesFall == IntPtr.Zero)
-                id_resumeNotesFall = JNIEnv.GetMethodID(class_ref, "resumeNotesFall", "()V");
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_resumeNotesFall);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "resumeNotesFall", "()V"));
+        public virtual unsafe void ResumeNotesFall()
+        {
+            method_resumeNotesFall.CallVoid(this, class_ref, ThresholdClass, ThresholdType, null);
         }
 
         static Delegate cb_setImages_arrayI;
@@ -695,12 +743,10 @@
         }
 #pragma warning restore 0169
 
-        static IntPtr id_setImages_arrayI;
+        static readonly JavaMethod method_setImages_arrayI = new JavaMethod("setImages", "([I)Lpelvirel/vusikview/VusikView;");
         [Register("setImages", "([I)Lpelvirel/vusikview/VusikView;", "GetSetImages_arrayIHandler")]
         public virtual unsafe global::Pelvirel.Vusikview.VusikView SetImages(int[] p0)
         {
-            if (id_setImages_arrayI == IntPtr.Zero)
-                id_setImages_arrayI = JNIEnv.GetMethodID(class_ref, "setImages", "([I)Lpelvirel/vusikview/VusikView;");
             // NewArray copies p0 into a fresh Java int[], so the Java method works on that copy,
             // not on the managed array.
             IntPtr native_p0 = JNIEnv.NewArray(p0);
@@ -708,14 +754,10 @@
             {
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(native_p0);
-                global::Pelvirel.Vusikview.VusikView __ret;
-                // Both branches take ownership of the returned local reference through
-                // TransferLocalRef.
-                if (GetType() == ThresholdType)
-                    __ret = global::Java.Lang.Object.GetObject<global::Pelvirel.Vusikview.VusikView>(JNIEnv.CallObjectMethod(Handle, id_setImages_arrayI, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = global::Java.Lang.Object.GetObject<global::Pelvirel.Vusikview.VusikView>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setImages", "([I)Lpelvirel/vusikview/VusikView;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                // CallObject returns a raw local reference; TransferLocalRef takes ownership of
+                // it.
+                IntPtr native_ret = method_setImages_arrayI.CallObject(this, class_ref, ThresholdClass, ThresholdType, __args);
+                return global::Java.Lang.Object.GetObject<global::Pelvirel.Vusikview.VusikView>(native_ret, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
@@ -751,16 +793,12 @@
         }
 #pragma warning restore 0169
 
-        static IntPtr id_start;
+        static readonly JavaMethod method_start = new JavaMethod("start", "()Lpelvirel/vusikview/VusikView;");
         [Register("start", "()Lpelvirel/vusikview/VusikView;", "GetStartHandler")]
-        public virtual global::Pelvirel.Vusikview.VusikView Start()
-        {
-            if (id_start == IntPtr.Zero)
-                id_start = JNIEnv.GetMethodID(class_ref, "start", "()Lpelvirel/vusikview/VusikView;");
-            if (GetType() == ThresholdType)
-                return global::Java.Lang.Object.GetObject<global::Pelvirel.Vusikview.VusikView>(JNIEnv.CallObjectMethod(Handle, id_start), JniHandleOwnership.TransferLocalRef);
-            else
-                return global::Java.Lang.Object.GetObject<global::Pelvirel.Vusikview.VusikView>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "start", "()Lpelvirel/vusikview/VusikView;")), JniHandleOwnership.TransferLocalRef);
+        public virtual unsafe global::Pelvirel.Vusikview.VusikView Start()
+        {
+            IntPtr native_ret = method_start.CallObject(this, class_ref, ThresholdClass, ThresholdType, null);
+            return global::Java.Lang.Object.GetObject<global::Pelvirel.Vusikview.VusikView>(native_ret, JniHandleOwnership.TransferLocalRef);
         }
 
         static Delegate cb_startNotesFall;
@@ -782,18 +820,11 @@
         }
 #pragma warning restore 0169
 
-        static IntPtr id_startNotesFall;
+        static readonly JavaMethod method_startNotesFall = new JavaMethod("startNotesFall", "()V");
         [Register("startNotesFall", "()V", "GetStartNotesFallHandler")]
-        public virtual void StartNotesFall()
-        {
-            if (id_startNotesFall == IntPtr.Zero)
-                id_startNotesFall = JNIEnv.GetMethodID(class_ref, "startNotesFall", "()V");
-            // Same dispatch rule as the other void methods. Only the cached ID is reused; the
-            // nonvirtual path looks its ID up again.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_startNotesFall);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "startNotesFall", "()V"));
+        public virtual unsafe void StartNotesFall()
+        {
+            method_startNotesFall.CallVoid(this, class_ref, ThresholdClass, ThresholdType, null);
         }
 
         static Delegate cb_stopNotesFall;
@@ -819,17 +850,11 @@
         }
 #pragma warning restore 0169
 
-        static IntPtr id_stopNotesFall;
+        static readonly JavaMethod method_stopNotesFall = new JavaMethod("stopNotesFall", "()V");
         [Register("stopNotesFall", "()V", "GetStopNotesFallHandler")]
-        public virtual void StopNotesFall()
-        {
-            if (id_stopNotesFall == IntPtr.Zero)
-                id_stopNotesFall = JNIEnv.GetMethodID(class_ref, "stopNotesFall", "()V");
-            // Same virtual-or-nonvirtual choice as StartNotesFall, with no arguments.
-            if (GetType() == ThresholdType)
-                JNIEnv.CallVoidMethod(Handle, id_stopNotesFall);
-            else
-                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "stopNotesFall", "()V"));
+        public virtual unsafe void StopNotesFall()
+        {
+            method_stopNotesFall.CallVoid(this, class_ref, ThresholdClass, ThresholdType, null);
         }
     }
 }
